The four numeric leadout properties, Length, Radius, Angle and ArcAngle, each spell out the same sequence in their setters: ignore an unchanged value, announce the change, store the value within its limits, announce it again. Only the limits and the name differ, yet a reader has to compare four copies to be sure of that, and a change to the sequence has to be made four times. State that sequence once, so that each property shows only its own limits. Stored values, event order, event names and the cases where events fire must all stay exactly as they are.

The setters of Length, Radius, Angle and ArcAngle all do the same job. Each compares the incoming value with its field and returns if they are equal, calls OnPropertyChanging with its own name, writes a limited value to the field, and calls OnPropertyChanged with the same name. What really varies is small: Length has a floor of 0, Radius a floor of 0.1, Angle lies between 0 and 180, and ArcAngle lies between 0 and 359.99999. Those limits are the interesting part of each property, and today they sit in the middle of five statements of repeated plumbing.

The repetition also hides a subtle rule. The equality test looks at the raw value, not the limited one, and only the Length setter has a comment saying so, although the other three behave the same way. Someone tidying one setter could easily move the limiting ahead of the test there and leave the properties inconsistent. ToolpathingStrategy subscribes to both PropertyChanging and PropertyChanged on its leadout, so when these events fire is something the rest of the program can observe.

I want one private method, SetClamped, that takes the field by reference together with the value, the two limits and the property name. Passing the field by ref matters for more than brevity. The write has to land between the two notifications, so that a PropertyChanging handler still reads the old value and a PropertyChanged handler reads the new one. A helper that merely returned a limited number would leave the test and both event calls behind in every setter, which is most of the duplication.

Two of the properties have no upper limit, so I have to choose what they pass as the maximum. double.MaxValue looks natural but is slightly wrong: assigning positive infinity to Length stores infinity today, and a MaxValue cap would turn it into a finite number. With double.PositiveInfinity as the maximum, Math.Min returns whatever Math.Max produced. NaN also comes out the same, because Math.Max and Math.Min both pass it through, and since NaN never equals anything, assigning it still raises both events every time. A second overload without a maximum would avoid the question, but it would bring back a second copy of the sequence.

Take Angle holding 90 and an assignment of 200. The present setter finds 200 different from 90, raises PropertyChanging for Angle, stores Math.Min(Math.Max(200, 0), 180), which is 180, and raises PropertyChanged. Under the new lines the call carries 0 and 180 as its limits and runs the same steps to the same 180. Assigning 200 a second time compares 200 with 180, so both events fire again and 180 is stored again, before and after alike.

Length shows the open-ended case. With Length at 0, assigning -3 raises both events today and stores 0 again. In SetClamped the raw -3 is still compared with 0 first, Math.Max gives 0, and Math.Min against infinity leaves it at 0. For Radius, 0.05 becomes 0.1 in both forms. I move the remark about the raw comparison into the shared method, since it is true of all four properties, and word it generally with the -3 example kept. The remarks about the 0.1 floor and the 0 to 180 range stay beside the properties they describe.

The public surface does not move: the property names, types and getters are untouched, and the strings handed to the events are the same ones as before. Code such as the tool pathing that reads Radius and ArcAngle, or Length and Angle, gets the same numbers. The new method is private and adds no state, so I expect nothing about saved settings to be affected. The names remain string literals at each call, in keeping with how the setters already pass them.

A test should pin down, for each of the four properties, the stored result just below the floor, inside the range and, for the two angles, above the ceiling. It should record the order of the events with the value seen by each handler, and confirm that assigning the current value raises nothing. The cases most worth having are the repeated out-of-range assignment, which must still notify, and positive infinity on Length and Radius, which must be stored unchanged. Passing the wrong field or name in one of the calls is the likeliest slip, and a check per property that the right name is raised and that the property reads back the stored value would catch it.

@@ -170,13 +170,7 @@
             get { return length; }
             set
             {
-                // The equality test runs on the raw value before clamping, so assigning -3 when
-                // the length is already 0 still raises both events and stores 0 again.
-                if (length == value)
-                    return;
-                OnPropertyChanging("Length");
-                length = Math.Max(value, 0);
-                OnPropertyChanged("Length");
+                SetClamped(ref length, value, 0, double.PositiveInfinity, "Length");
             }
         }
 
@@ -193,12 +187,8 @@
             get { return radius; }
             set
             {
-                if (radius == value)
-                    return;
-                OnPropertyChanging("Radius");
                 // Any radius below 0.1, including zero or a negative value, is stored as 0.1.
-                radius = Math.Max(value, 0.1);
-                OnPropertyChanged("Radius");
+                SetClamped(ref radius, value, 0.1, double.PositiveInfinity, "Radius");
             }
         }
 
@@ -212,12 +202,8 @@
             get { return angle; }
             set
             {
-                if (value == angle)
-                    return;
-                OnPropertyChanging("Angle");
                 // Clamps into 0 to 180, so 200 becomes 180 and -10 becomes 0.
-                angle = Math.Min(Math.Max(value, 0), 180);
-                OnPropertyChanged("Angle");
+                SetClamped(ref angle, value, 0, 180, "Angle");
             }
         }
 
@@ -235,12 +221,25 @@
             get { return arcAngle; }
             set
             {
-                if (value == arcAngle)
-                    return;
-                OnPropertyChanging("ArcAngle");
-                arcAngle = Math.Min(Math.Max(value, 0), 359.99999);
-                OnPropertyChanged("ArcAngle");
-            }
+                SetClamped(ref arcAngle, value, 0, 359.99999, "ArcAngle");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the numeric setters: skips an unchanged value, otherwise raises
+        /// PropertyChanging, stores the value held within min and max, then raises
+        /// PropertyChanged. A max of double.PositiveInfinity means no upper limit.
+        /// </summary>
+        private void SetClamped(ref double target, double value, double min, double max, string propertyName)
+        {
+            // The equality test runs on the raw value before clamping, so assigning -3 to a
+            // property that already sits at its minimum of 0 still raises both events and
+            // stores 0 again.
+            if (target == value)
+                return;
+            OnPropertyChanging(propertyName);
+            target = Math.Min(Math.Max(value, min), max);
+            OnPropertyChanged(propertyName);
         }
 
         internal bool IsThreadmilling
